Converting a German number format pattern to the invariant lettering and back loses the letter case its author used. A day typed as "tt" comes back as "TT", and a year typed as "jjjj" comes back as "JJJJ", so a pattern shown again to its author no longer matches what was entered. Let whoever creates the German map ask for the case of day and year letters to be kept, in both directions, so that invariant patterns may then contain uppercase letters. Without that request, every result must stay exactly as it is today.

The map translates one character per call, and the letter it writes is a fixed literal in each direction. ToInvariantPattern appends 'd' for 'T' or 't' and 'y' for 'J' or 'j'. ToRegionalPattern appends 'T' for the day and 'J' for the year. None of these four appends looks at the case of cs[start], so the case is dropped on the way in and uppercase is imposed on the way out.

Take the pattern "tt", converted from start 0 with toAppendPos 0. The first call appends 'd' and the second appends another 'd', which gives "dd". Sending "dd" through ToRegionalPattern appends 'T' twice, so the author who typed "tt" reads "TT". The year behaves the same way: "jj" becomes "yy" and then "JJ". The meaning survives, but the text does not.

The case has to be kept in both directions, because either half alone is not enough. If only ToRegionalPattern followed its input, "TT" would first become "dd" and would then come back as "tt", which merely moves the loss to authors who type uppercase. If only ToInvariantPattern followed its input, "tt" would give "dd" and still return as "TT". With both sides following their input, "TT" becomes "DD" and returns as "TT", while "tt" becomes "dd" and returns as "tt".

I make this a choice at construction instead of changing what the map always does. FormattingHelper creates the map with new RegionalPatternMapDe(), and that call has to go on producing the same output. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I declare that one explicitly and let it pass false. The new constructor takes keepLetterCase, and the value goes into a readonly field, so a map cannot change its behaviour between the two halves of a round trip.

An extra parameter on the two conversion methods would be the other obvious route. Both are overrides, though, so their signatures come from AbstractRegionalPatternMap, and changing them would involve the base class and probably other maps as well. The choice also belongs to the map as a whole and not to a single character. A constructor argument therefore fits better and keeps the change inside this class.

The case decision sits in one private helper, WithCaseOf, which takes the letter that is written today and the source character. When keepLetterCase is false, it returns the letter untouched, so the four appends write 'd', 'y', 'J' and 'T' exactly as before. When it is true, it returns the letter in uppercase if the source is uppercase and in lowercase otherwise. I prefer this to splitting each pair of case labels, because splitting would duplicate the flush of pending characters and the TokenType assignment. The conversions use ToUpperInvariant and ToLowerInvariant, so the current culture has no influence on pattern text.

With the option on, ToInvariantPattern can produce 'D' and 'Y', which it does not write for day and year letters today. ToRegionalPattern already treats both cases of the invariant letters as day and year, so this class can read its own output. Whatever else consumes the invariant pattern probably accepts uppercase too, but that has to be checked before a caller turns the option on. This is another reason for leaving it off by default.

A mixed run deserves a thought. "Tt" becomes "Dd" under the option, where today it becomes "dd". Each letter is still handled by its own call, so the map itself has no difficulty with it, and the way back gives "Tt" again. A later stage that groups letters by comparing characters exactly could see two different letters there, so it belongs to the same check. I do not normalise mixed runs, because that would again alter what the author typed and would require looking beyond cs[start].

Only the appended character varies. The day still sets TokenType to 19 and the year still sets it to 17, and the encoded return value still points at start + 1, since exactly one character is consumed whatever its case. A caller that walks the pattern through these return values therefore advances in the same way with either kind of map. The header comment states the fixed letters as the only behaviour, so it has to describe them as the default and explain what the option does.

Tests should pin down both modes. For a map from the parameterless constructor, "tt" and "TT" both give "dd" and then "TT", and "jj" gives "yy" and then "JJ". For a map created with keepLetterCase set to true, "tt", "TT", "Tt" and "jj" give "dd", "DD", "Dd" and "yy", and each returns to its starting text. Passing false explicitly should match the parameterless constructor. It is also worth asserting that TokenType and the return value are equal in both modes for the same input position, because callers depend on them to move forward.

@@ -1,9 +1,11 @@
 /*
  * Converts single characters of a number format pattern between a regional lettering and the
- * invariant one. ToInvariantPattern turns 'T'/'t' into 'd' and 'J'/'j' into 'y', and
- * ToRegionalPattern writes uppercase 'T' and 'J' back. Each handled case first flushes
- * cs[toAppendPos..start) to sb and then writes its replacement. Any character with no case here
- * goes to KeepCommonPatternField.
+ * invariant one. By default ToInvariantPattern turns 'T'/'t' into 'd' and 'J'/'j' into 'y', and
+ * ToRegionalPattern turns 'D'/'d' into uppercase 'T' and 'Y'/'y' into uppercase 'J'. A map
+ * created with keepLetterCase writes each of these letters in the case of the letter that it
+ * replaces, so "tt" becomes "dd" and then "tt" again, and "TT" becomes "DD" and then "TT".
+ * Each handled case first flushes cs[toAppendPos..start) to sb and then writes its replacement.
+ * Any character with no case here goes to KeepCommonPatternField.
  */
 using Aspose.Cells;
 
@@ -13,6 +15,44 @@
 {
   internal class RegionalPatternMapDe : AbstractRegionalPatternMap
   {
+    // Whether a converted day or year letter takes the case of the letter that it replaces.
+    private readonly bool keepLetterCase;
+
+
+    /// <summary>
+    /// Creates a map that writes lowercase invariant letters and uppercase regional letters,
+    /// whatever the case of the source pattern.
+    /// </summary>
+    public RegionalPatternMapDe()
+      : this(false)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates a map and chooses how it treats the case of day and year letters.
+    /// </summary>
+    /// <param name="keepLetterCase">
+    /// True to keep the case of the source letter in both directions; the invariant pattern can
+    /// then contain 'D' and 'Y'. False for the same letters as the parameterless constructor.
+    /// </param>
+    public RegionalPatternMapDe(bool keepLetterCase)
+    {
+      this.keepLetterCase = keepLetterCase;
+    }
+
+
+    // Returns letter as it is by default, or in the case of source if the case is to be kept.
+    private char WithCaseOf(char letter, char source)
+    {
+      if (!keepLetterCase)
+      {
+        return letter;
+      }
+      return char.IsUpper(source) ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter);
+    }
+
+
     public override int ToInvariantPattern(char[] cs, int start, int end, int toAppendPos, System.Text.StringBuilder sb, FormatPatternTokenInfo info)
     {
       switch (cs[start])
@@ -23,7 +63,7 @@
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
           }
-          sb.Append('d');
+          sb.Append(WithCaseOf('d', cs[start]));
           info.TokenType = 19;
           // Returns -(start + 1) - 1, which encodes start + 1 as the next position, so a run such
           // as "TT" is converted one letter per call into "dd".
@@ -34,7 +74,7 @@
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
           }
-          sb.Append('y');
+          sb.Append(WithCaseOf('y', cs[start]));
           info.TokenType = 17;
           return -start - 2;
         case 'D':
@@ -66,7 +106,7 @@
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
           }
-          sb.Append('J');
+          sb.Append(WithCaseOf('J', cs[start]));
           info.TokenType = 17;
           return -start - 2;
         case 'D':
@@ -75,7 +115,7 @@
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
           }
-          sb.Append('T');
+          sb.Append(WithCaseOf('T', cs[start]));
           info.TokenType = 19;
           return -start - 2;
         case 'J':
